Every time the file name dialog regains focus, keypad navigation jumps back to the first zone. A user who has moved to a later zone, switches to another window and comes back loses their place and has to navigate there again. The code that opens the dialog should be able to ask for the current zone to be left alone when focus returns. Even then, each time the dialog is opened, including when the same instance is shown again, navigation must start on the first zone. Callers that ask for nothing must keep today's behaviour.

OnActivated enables the ZoneActivationManager and then calls ActivateFirstZone without any condition. WinForms raises Activated when a form is first shown, but also whenever the form becomes the active window again, for instance after the user switches to another window and returns. The present code cannot tell these cases apart, so returning to a half-finished dialog is treated exactly like opening it. The comment there says this is deliberate, so I treat it as the default to preserve and not as a mistake to remove.

What is missing is a choice for the code that opens the dialog. I add a boolean property, RestartNavigationOnActivation, backed by a field that starts as true. A property suits this better than another constructor argument, because the value matters only when the form is activated and can be set at any time before that. TestConfigManageView constructs the dialog with a work context and a builder inside a using statement, and that call keeps compiling and keeps the restart on every activation.

Skipping ActivateFirstZone whenever the property is false would be too blunt. On the very first activation nothing in OnActivated would have selected a zone, and the keypad might have nowhere to start. I therefore need to know whether the first zone has already been activated since the dialog became visible. A second field, firstZoneActivated, records that, and the condition becomes: restart if the property is true, or if the first zone has not yet been activated for this showing.

That field also has to be cleared at the right moment. A form can be hidden and shown again, and a modal form that is closed with ShowDialog is hidden and can be shown a second time as long as it is not disposed. If firstZoneActivated stayed true across that, the second opening would keep whatever zone was left over from the first one. I override OnVisibleChanged and clear the field when Visible is false. I considered OnShown for this, but WinForms raises Shown only the first time a form is displayed and raises it after activation, so it would miss a later showing.

Take a user who has moved to the second zone, switches to another window and returns. Under the present lines ActivateFirstZone runs again and the user is back on the first zone. With RestartNavigationOnActivation set to false, firstZoneActivated is already true from the opening, so the condition is false and ActivateFirstZone is not called. With the property left at true, the condition is true on every activation and the result is the same as today.

Now take the same dialog with the property set to false, closed and then shown again without being disposed. Hiding it sets firstZoneActivated to false, so the next activation calls ActivateFirstZone once and sets the field again. Switching away and back during that second showing leaves the zone alone. I set the field only after ActivateFirstZone returns, so if that call throws, the next activation tries again.

Enabling the manager stays outside the condition, because the zones have to respond on every activation whichever behaviour is chosen. This rests on one assumption: the manager probably keeps its active zone while the form is inactive, and assigning true to Enabled when it is already true probably does not reset it. That still has to be checked against the framework, since otherwise the place would be lost even without the call to ActivateFirstZone. The comment in OnActivated also has to change, because it says the first zone is activated each time the form gains focus.

A test should pin down three things. With the default value, two activations in a row both end on the first zone. With the property set to false, the first activation selects the first zone, and a second one leaves a later zone active. With the property set to false and the form hidden and shown again, navigation starts on the first zone once more.

@@ -32,6 +32,16 @@
 		private MvpBase.PresenterAndPageBuilder<FileNameModifyMvpPresenter, FileNameModifyView> fileNameModify;
 
 		/// <summary>
+		/// Whether every activation moves the navigation back to the first zone
+		/// </summary>
+		private bool restartNavigationOnActivation = true;
+
+		/// <summary>
+		/// Whether the first zone has been activated since the dialog became visible
+		/// </summary>
+		private bool firstZoneActivated;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="workContext">Work Context</param>
@@ -54,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether keypad navigation returns to the first zone each time the dialog
+		/// gains focus. If false, this happens only once each time the dialog is shown.
+		/// The default is true.
+		/// </summary>
+		public bool RestartNavigationOnActivation
+		{
+			get { return restartNavigationOnActivation; }
+			set { restartNavigationOnActivation = value; }
+		}
+
+		/// <summary>
 		/// Initialize the file name modify tab view
 		/// </summary>
 		private void InitializeTabView()
@@ -70,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Visible changed event to let the next showing start on the first zone
+		/// </summary>
+		/// <param name="e">visible changed event</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+			{
+				firstZoneActivated = false;
+			}
+		}
+
+		/// <summary>
 		/// Activated event to set activate the controls
 		/// </summary>
 		/// <param name="e">activate event</param>
@@ -77,10 +112,16 @@
 		{
 			base.OnActivated(e);
 
-			// Zone activation is enabled and the first zone activated each time the form gains
-			// focus, so keypad navigation starts on the file name zone again.
+			// Zone activation is enabled each time the form gains focus.
 			WorkspaceRoot.ZoneActivationManager.Enabled = true;
-			WorkspaceRoot.ZoneActivationManager.ActivateFirstZone();
+
+			// Keypad navigation starts on the file name zone when the dialog is shown, and again
+			// on every later activation unless the caller has switched that off.
+			if (restartNavigationOnActivation || !firstZoneActivated)
+			{
+				WorkspaceRoot.ZoneActivationManager.ActivateFirstZone();
+				firstZoneActivated = true;
+			}
 		}
 	}
 }
